Several world tests can leave objects behind when something goes wrong, which then leak into whichever test runs next. The ladder tests load their level before entering the try block, so a failed load skips cleanup entirely. Cleanup always unloads the level, even when it is not loaded, for example when the Offense test fails after its own mid-test unload. That error stops the ship exterior from being destroyed. A null ship is handed to destroy. The missing-bundle test never removes the plugin object it creates. Cleanup should run in every one of these cases.

Right now `Leave` does three things in a row. It calls `SceneManager.UnloadSceneAsync(level)`, steps the creator once, and then loops over the objects and hands each one to `UnityEngine.Object.Destroy`. Nothing protects that sequence. If the unload or the step throws, the loop never runs, and the ship exterior, walkway or rail stay alive. The file header promises that later tests start without those objects, so they would leak into the next test.

There are concrete ways to get there. In `LaddersWaitForTheShipAndGoWhenTheLevelIsLeft` the test unloads "Level7Offense" itself partway through, then asserts, then reloads. Suppose `Assert.Null(GameObject.Find("PARENT LADDER"))` fails after that unload. The finally block then calls `Leave("Level7Offense", creator, ship)`, which asks to unload a scene that is not loaded. Unity probably rejects that with an exception about an invalid scene. That exception replaces the real assertion message, and `ship` is never destroyed. In the same test, a failure before `ShipExterior()` runs leaves `ship` null, and that null goes straight to `Destroy`.

The ladder tests share a second weakness. `SceneManager.LoadScene(...)` sits before `try` in all three of them. If the scene cannot be loaded, the objects made on the line above for `Leave` to destroy are never cleaned up at all.

To fix `Leave`, I make the unload depend on `SceneManager.GetSceneByName(level).isLoaded`. I also put the unload and the step in a `try` and the destroy loop in its `finally`, and skip null entries with Unity's overloaded `!=`. I still step the creator once when the unload is skipped. The level is already gone in that case, and that step is exactly the moment the creator is meant to react to it, so it does no harm. With that change, moving each `LoadScene` call to the top of its `try` block is safe. A failed load now reaches `Leave`, finds the scene not loaded, skips the unload and still destroys the objects.

Take the Offense example again. Today, a failure after the mid-test unload produces an unload error and leaves the ship. With the new lines, `isLoaded` is false, the unload is skipped, the creator steps once, and the ship is destroyed. The original assertion failure is what gets reported. For a run where the first `Steps(creator, 1)` assertion fails, `ship` is still null. Today that null goes to `Destroy`. Now it is skipped, while the scene is still loaded and gets unloaded as before.

I considered other shapes. One is a separate helper that only loads a scene. Another is a `try` nested around the load in each test. Both would spread the same "is it loaded" question across three tests. Keeping it inside `Leave` puts the decision in one place, which the three ladder tests already share. On the passing path nothing changes: the scene is loaded at cleanup, so the unload and the single step happen exactly as before. One caveat is timing. This relies on `isLoaded` already being true right after `LoadScene`, and already false right after `UnloadSceneAsync`, in this test setup. The tests find ladder objects immediately after stepping, which suggests loads and unloads take effect at once here, but that still needs checking against the fixture.

`WithoutTheBundleTheGiantIsNotPatched` has its own leak. The "Next start" object carrying `AttackOnGiant.AttackOnGiantBase` is never destroyed. Once the finally block puts the bundle file back, that leftover plugin object could probably retry its start later, succeed, and add a second postfix to `EatPlayerAnimation` behind another test's back. I capture the object inside the lambda passed to `Capture` and destroy it in the finally block after the file is moved back. The file move comes first so the bundle is always restored. The assignment works inside the lambda whether `Capture` takes an action or a function.

No assertion is dropped or loosened. Every existing check runs in the same order with the same expected values. What becomes sharper is that a failing ladder or bundle test now reports its own failure and leaves a clean world behind, instead of an unload error or stray objects. The header comment about finally blocks is still accurate. The `Leave` summary gets a sentence describing the skipped unload, the guaranteed destroy and the null entries.

@@ -42,10 +42,11 @@
         // moves it back for the other tests.
         string bundle = Path.Combine(AppContext.BaseDirectory, "attackongiantsound");
         File.Move(bundle, bundle + ".away");
+        GameObject start = null;
         try
         {
             // Adding the component attempts the load again.
-            string log = Capture(() => new GameObject("Next start").AddComponent<AttackOnGiant.AttackOnGiantBase>());
+            string log = Capture(() => start = new GameObject("Next start").AddComponent<AttackOnGiant.AttackOnGiantBase>().gameObject);
             Assert.Contains("Failed to load audio assets!", log);
             // The eating method still has exactly one postfix, so the failed start adds none.
             Assert.Single(Harmony.GetPatchInfo(AccessTools.Method(typeof(ForestGiantAI), "EatPlayerAnimation")).Postfixes);
@@ -53,6 +54,10 @@
         finally
         {
             File.Move(bundle + ".away", bundle);
+            // The plugin object made above must not outlive the test, or it could start again
+            // once the bundle is back.
+            if (start != null)
+                UnityEngine.Object.Destroy(start);
         }
     }
 
@@ -122,14 +127,24 @@
 
     /// <summary>
     /// One step after unloading lets the creator react to the level going away before the test
-    /// objects are destroyed.
+    /// objects are destroyed. The unload is skipped when the level is not loaded, as after a failed
+    /// load or a test that unloaded it itself; the objects are destroyed even if the step throws,
+    /// and objects that were never made (null) are skipped.
     /// </summary>
     private static void Leave(string level, GameObject creator, params GameObject[] objects)
     {
-        SceneManager.UnloadSceneAsync(level);
-        Steps(creator, 1);
-        foreach (var obj in objects)
-            UnityEngine.Object.Destroy(obj);
+        try
+        {
+            if (SceneManager.GetSceneByName(level).isLoaded)
+                SceneManager.UnloadSceneAsync(level);
+            Steps(creator, 1);
+        }
+        finally
+        {
+            foreach (var obj in objects)
+                if (obj != null)
+                    UnityEngine.Object.Destroy(obj);
+        }
     }
 
     [Fact]
@@ -137,9 +152,9 @@
     {
         // The walkway and rail stand in for sources that are expected to be cloned into the level.
         GameObject creator = Creator(), ship = ShipExterior(), walkway = new GameObject("CatwalkShip"), rail = new GameObject("CatwalkRailLiningB");
-        SceneManager.LoadScene("Level5Rend");
-        try
-        {
+        try
+        {
+            SceneManager.LoadScene("Level5Rend");
             Steps(creator, 2);
             // The first `RendExitLadders` entry sets the parent ladder's position, rotation and
             // trigger; each later entry matches one non-trigger child's local position, in order.
@@ -170,9 +185,9 @@
     public void LaddersWaitForTheShipAndGoWhenTheLevelIsLeft()
     {
         GameObject creator = Creator(), ship = null;
-        SceneManager.LoadScene("Level7Offense");
-        try
-        {
+        try
+        {
+            SceneManager.LoadScene("Level7Offense");
             // One step without the ship exterior builds nothing; once it exists, two steps give a
             // parent with 3 children.
             Steps(creator, 1);
@@ -202,9 +217,9 @@
     public void VowBuildsNothing()
     {
         GameObject creator = Creator(), ship = ShipExterior();
-        SceneManager.LoadScene("Level3Vow");
-        try
-        {
+        try
+        {
+            SceneManager.LoadScene("Level3Vow");
             // Vow gets no ladders even with the ship present.
             Steps(creator, 2);
             Assert.Null(GameObject.Find("PARENT LADDER"));
